The handler's default settings include TOKENEXPIRYDATE, but nothing says how long before that date someone should be warned, or who that should be. An administrator can record the date and still be surprised when it passes.

Please offer two further defaults: TOKENEXPIRYREMINDERDAYS, a number of days that starts at 0, meaning no reminder, and TOKENEXPIRYREMINDEREMAIL, an address that starts empty. Both should be visible, advanced and unencrypted, and should follow the existing entries, which keep their values and order. Sending the reminder is separate work; this request covers only the settings it needs.

SetMailReceiverServerSettings appends 41 entries in a fixed order, and the last one is TOKENEXPIRYDATE, typed DateTime with DisplayOrder 34. That entry stores a date and nothing more. No entry follows it, so there is no default for how early a warning should come or for who should receive it. Any code that wants to warn ahead of the date would have to hard-code both answers.

I add two entries directly after TOKENEXPIRYDATE. TOKENEXPIRYREMINDERDAYS is typed Number and holds the text "0". TOKENEXPIRYREMINDEREMAIL is typed String and holds empty text. They take DisplayOrder 35 and 36, so they continue from 34 and sit beside the date they belong to on any screen that sorts by that property. Every existing entry keeps its index, because the new ones come at the end.

The default for the days matters most. A value such as "14" would be a sensible lead time, but it would turn reminders on for every installation as soon as some code starts to honour the setting. With "0" documented as no reminder, an administrator has to opt in. I write that meaning in a comment next to the value, because the entry itself cannot express it: Value is text, and ValueType only says that the text is a number.

One alternative is a single text setting that combines the days and the address. That would need its own small format and a parser, and it would lose the Number type for the days. Another is a separate Boolean switch beside the number, but it would allow contradictory states, such as switched on with zero days. Two plain entries follow the pattern already used here, where each DTO carries one value, and zero serves as the switch.

For the other properties I follow TOKENEXPIRYDATE: not encrypted, visible, advanced, and EnvironmentDependancyStatus.Default. A number of days and a notification address are not credentials, so the encryption flag stays false. I also reuse HELP_TOKENEXPIRYDATE_CONFIGURATION as the HelpContextKey, since all three settings concern one topic and this avoids two more help keys. Each NameKey has to be distinct, though, so the label texts for the two new keys probably have to be added wherever the existing labels are kept. That still has to be checked.

As an example, take a fresh call to GetSettingsList. Under the present lines it returns 41 elements, the one at index 40 is TOKENEXPIRYDATE, and a search for the name TOKENEXPIRYREMINDERDAYS finds nothing. Under the new lines the call returns 43 elements, TOKENEXPIRYDATE is still at index 40, index 41 holds TOKENEXPIRYREMINDERDAYS with Value "0", and index 42 holds TOKENEXPIRYREMINDEREMAIL with an empty Value. Once a reader for these settings exists, a date of 30 June and a value of "14" would mean a reminder from 16 June onwards.

Several comments state the size of the list, and they become wrong unless they change too. The header says that 41 entries are appended, the comment in GetSettingsList says that a reused list would grow from 41 to 82, and the comment on the block pattern speaks of 41 references to a single DTO. These become 43, 86 and 43. The comment on TOKENEXPIRYDATE also claims that it is added last and has the highest DisplayOrder, which stops being true, so it now points to the two reminder entries instead. It can still say that this is the only DateTime-typed entry, because neither new entry uses that type.

A caller notices only the two extra elements. Code that stores missing defaults will probably pick them up by itself, while code that relies on a count of 41 would need attention, so that is worth a search. A test should pin down the count of 43 on both a first and a second call, the unchanged position of TOKENEXPIRYDATE, and the name, value, type, flags and DisplayOrder of each new entry. It should also check that the days value parses as the integer 0, since that text is what keeps reminders off by default.

@@ -1,7 +1,7 @@
 /*
  * Builds the complete set of default configuration variables for an e-mail handler and returns
  * them as a fresh list of ConfigurationVariableDto objects. GetSettingsList replaces the private
- * list field with an empty list, then calls SetMailReceiverServerSettings, which appends 41
+ * list field with an empty list, then calls SetMailReceiverServerSettings, which appends 43
  * entries in a fixed order. The field must be assigned before that call runs. Each entry holds a
  * key, a default value as text, a value type, encryption and visibility flags, help and label
  * keys, a display order and an environment dependency. The namespace stamped on each entry comes
@@ -48,7 +48,7 @@
 			// Must come before the fill step, because SetMailReceiverServerSettings adds straight
 			// into this field. Starting from an empty list is what keeps repeated calls from
 			// stacking entries; reusing the first call's list would make a second call grow it
-			// from 41 to 82.
+			// from 43 to 86.
 			_settingsList = new List<ConfigurationVariableDto>();
 			// Fills the field in place and returns nothing, so the result is read back from the
 			// field on the next line.
@@ -65,7 +65,7 @@
 		{
 			// Every block below follows one pattern: create a new DTO, set the same set of
 			// properties, then Add it. The new instance per block matters because the list stores
-			// references; reusing one object without new would leave 41 references to a single DTO
+			// references; reusing one object without new would leave 43 references to a single DTO
 			// holding only the last block's values.
 			ConfigurationVariableDto configVariable = new ConfigurationVariableDto();
 			configVariable.Name = "MAILRECEIVERSERVER";
@@ -740,8 +740,8 @@
 			configVariable.Value = "";
 			configVariable.NamespaceFqdn = GetType().Namespace;
 			configVariable.HelpContextKey = "HELP_TOKENEXPIRYDATE_CONFIGURATION";
-			// The only DateTime-typed entry; it is added last and has the highest DisplayOrder in
-			// the set, 34.
+			// The only DateTime-typed entry; the two reminder entries added after it refer to this
+			// date.
 			configVariable.ValueType = ConfigurationValueType.DateTime;
 			configVariable.LastChangedDate = DateTime.Now;
 			configVariable.IsEncrypted = false;
@@ -749,6 +749,41 @@
 			configVariable.IsAdvanced = true;
 			configVariable.NameKey = "HANDLERSETTINGNAME_TOKENEXPIRYDATE";
 			configVariable.DisplayOrder = 34;
+			configVariable.IsEnvironmentDependant = EnvironmentDependancyStatus.Default;
+			_settingsList.Add(configVariable);
+
+			configVariable = new ConfigurationVariableDto();
+			configVariable.Name = "TOKENEXPIRYREMINDERDAYS";
+			// Number of days before TOKENEXPIRYDATE from which a reminder is wanted; "0" means no
+			// reminder, so reminders stay off until an administrator sets a lead time.
+			configVariable.Value = "0";
+			configVariable.NamespaceFqdn = GetType().Namespace;
+			// Both reminder entries share the help key of TOKENEXPIRYDATE.
+			configVariable.HelpContextKey = "HELP_TOKENEXPIRYDATE_CONFIGURATION";
+			configVariable.ValueType = ConfigurationValueType.Number;
+			configVariable.LastChangedDate = DateTime.Now;
+			configVariable.IsEncrypted = false;
+			configVariable.IsSettingVisible = true;
+			configVariable.IsAdvanced = true;
+			configVariable.NameKey = "HANDLERSETTINGNAME_TOKENEXPIRYREMINDERDAYS";
+			configVariable.DisplayOrder = 35;
+			configVariable.IsEnvironmentDependant = EnvironmentDependancyStatus.Default;
+			_settingsList.Add(configVariable);
+
+			configVariable = new ConfigurationVariableDto();
+			// The address that should receive the reminder. This entry is added last and has the
+			// highest DisplayOrder in the set, 36.
+			configVariable.Name = "TOKENEXPIRYREMINDEREMAIL";
+			configVariable.Value = "";
+			configVariable.NamespaceFqdn = GetType().Namespace;
+			configVariable.HelpContextKey = "HELP_TOKENEXPIRYDATE_CONFIGURATION";
+			configVariable.ValueType = ConfigurationValueType.String;
+			configVariable.LastChangedDate = DateTime.Now;
+			configVariable.IsEncrypted = false;
+			configVariable.IsSettingVisible = true;
+			configVariable.IsAdvanced = true;
+			configVariable.NameKey = "HANDLERSETTINGNAME_TOKENEXPIRYREMINDEREMAIL";
+			configVariable.DisplayOrder = 36;
 			configVariable.IsEnvironmentDependant = EnvironmentDependancyStatus.Default;
 			_settingsList.Add(configVariable);
 		}
